The endless-mode tests check the best score only for a player who has none yet, so any finished round sets a new record. A game that overwrites a standing record with a worse score would pass them. Please cover players who already have a best score. A worse round must leave it alone on the screen and in both saved values, and a better round must replace it. A round abandoned early, by quitting or through the pause menu's exit, must not touch it either. Keep every existing check and the steps it plays.

The best score is checked today in one test, and that test starts from a player seeded with only the TNT tutorial flag. It plays a round, reads bestScore, requires it to be above zero, looks for it on the printed screens and compares it with scoreBestEverPoints. With no record in the seed, whatever the round earns becomes the best. The test shows that a score gets written, but not that the game compares it with an older one first.

A concrete case shows the gap. Suppose the game stores every finished score without comparing, and the round earns 5. Today bestScore reads 5, the screen says "BestScore: 5", scoreBestEverPoints is 5, and all three assertions hold. If the player comes in with 999999 and the same faulty game plays the same round, bestScore drops to 5, and the check for "BestScore: 999999" fails at once. The missing ingredient is the starting state, not another assertion on the old one.

So Player needs a way to seed a record. I give it an optional number that defaults to zero. With zero it builds exactly the seed it builds now, {"tntAllOut":1}, so tests that call Player() get the same player as before. Player(1) yields {"tntAllOut":1,"bestScore":1,"scoreBestEverPoints":1}. Both keys go in together because the existing test expects them to agree after a round, and a player with only one of them would be an odd state to begin from.

I build one JSON string rather than chaining a second Seed call. The present lines call Seed once per run, and whether a second call would merge with the first or replace it is something I would have to check. A single string avoids depending on that, and the tutorial flag certainly stays in place.

Another way would be to earn the record inside the test by playing one round and then a shorter one. That relies on the second round really scoring less, which is awkward to guarantee if anything in the round is random. A seeded value far out of reach settles the comparison in advance. I take 999999, which a round of about 44 seconds should never approach; the exact scoring rate is not something these lines state, but the margin is probably enormous.

The opposite direction matters just as much. If only the high record were tested, a game that never updates an existing best would pass. So I also play the round with a record of 1 and require the saved best to be above 1, to appear on the screen and to match in both keys. The existing test already demands a positive score from these steps; that it also exceeds 1 is an inference, though a very safe one for a round of that length.

These cases need the same round the first test plays: Play, four seconds, the swipe, forty seconds, then show. Copying that list would let the scripts drift apart, so I keep it in one array and have the first test use it too. Its sequence stays step for step what it is now, with the Back part following as before. Run accepts an array for its extra steps and concatenates into a new one, so nothing shared gets altered.

A round left early is a separate path. Quitting in mid-round and leaving through Exit on the pause screen each probably run their own saving code, and either could write the running score over the record. I cover both in one test with one player. First the script simply ends two seconds into the round, then a second Play pauses and exits. After each, both saved values must still be 999999.

A test that expects something not to change can pass for the wrong reason, for instance if the round never starts. To guard against that, the quitting half also requires svDist to be above zero, so a round must actually have been saved. The exit half requires the last screen to be LevelSelect, read through the existing LastScreen helper, so the player must really have left. In the finished-round case the BestScore line on the printed screen does the same job.

The comparison of the two saved keys is needed in several places, so it goes into a small helper that takes the expected value and the game. I leave the first test's own assertions as they are, since they cover the player without a record and nothing in them should loosen. The comment at the top says each test seeds a player who has had the tutorial; that remains true, but I extend it to say that some players also bring a best score.

@@ -1,7 +1,8 @@
 /*
  * Plays endless-mode rounds through GameRun scripts that start at level select, then checks the
  * screens the run prints and the values it saved. Each test seeds a player who has had the TNT
- * tutorial, appends its own steps to the shared endless opening, and plays them. Later Play calls
+ * tutorial, and in some tests already holds a best score, appends its own steps to the shared
+ * endless opening, and plays them. Later Play calls
  * on the same GameRun see the state that earlier calls saved. The assertions read the saved best
  * score, distance, health, wave and resume flag.
  */
@@ -16,10 +17,27 @@
     /// </summary>
     static readonly string[] Endless = GameRun.FromLevelSelect("click BtnEndless", "click EndlessStart", "wait 1");
 
-    /// <summary>A player who has had the TNT tutorial already, so it does not stop the round.</summary>
-    static GameRun Player()
+    /// <summary>One long round with a swipe in it, and the screen it ends on.</summary>
+    static readonly string[] FullRound = { "click Play", "wait 4", "swipe 320 100 320 500", "wait 40", "show" };
+
+    /// <summary>A best score far above anything FullRound can earn.</summary>
+    const int OutOfReach = 999999;
+
+    /// <summary>
+    /// A player who has had the TNT tutorial already, so it does not stop the round. A best above
+    /// zero is seeded as the record the player already holds.
+    /// </summary>
+    static GameRun Player(int best = 0)
     {
-        return new GameRun().Seed("{\"tntAllOut\":1}");
+        string record = best > 0 ? ",\"bestScore\":" + best + ",\"scoreBestEverPoints\":" + best : "";
+        return new GameRun().Seed("{\"tntAllOut\":1" + record + "}");
+    }
+
+    /// <summary>The best score is saved under two names, and both must hold it.</summary>
+    static void AssertBest(int expected, GameRun game)
+    {
+        Assert.Equal(expected, game.Saved("bestScore").GetInt32());
+        Assert.Equal(expected, game.Saved("scoreBestEverPoints").GetInt32());
     }
 
     /// <summary>
@@ -32,7 +50,7 @@
     {
         using (var game = Player())
         {
-            string output = game.Play(Run(Endless, "click Play", "wait 4", "swipe 320 100 320 500", "wait 40", "show", "click EndlessBack", "wait 1", "click BtnEndless", "click EndlessStart", "wait 1", "click Play", "wait 3", "show"));
+            string output = game.Play(Run(Run(Endless, FullRound), "click EndlessBack", "wait 1", "click BtnEndless", "click EndlessStart", "wait 1", "click Play", "wait 3", "show"));
             int best = game.Saved("bestScore").GetInt32();
             Assert.True(best > 0);
             Assert.Contains("BestScore: " + best, output);
@@ -40,6 +58,25 @@
             // After backing out and starting again, the final screen must show the running round,
             // not the prompt to play.
             Assert.DoesNotContain("PlayText", LastScreen(output));
+        }
+    }
+
+    [Fact]
+    public void AWorseRoundLeavesTheBestScoreAndABetterOneReplacesIt()
+    {
+        using (var game = Player(OutOfReach))
+        {
+            string output = game.Play(Run(Endless, FullRound));
+            Assert.Contains("BestScore: " + OutOfReach, output);
+            AssertBest(OutOfReach, game);
+        }
+        using (var game = Player(1))
+        {
+            string output = game.Play(Run(Endless, FullRound));
+            int best = game.Saved("bestScore").GetInt32();
+            Assert.True(best > 1);
+            Assert.Contains("BestScore: " + best, output);
+            AssertBest(best, game);
         }
     }
 
@@ -78,6 +115,22 @@
     }
 
     [Fact]
+    public void LeavingARoundEarlyKeepsTheBestScore()
+    {
+        using (var game = Player(OutOfReach))
+        {
+            game.Play(Run(Endless, "click Play", "wait 2"));
+            // A saved distance proves that a round was under way when the game quit.
+            Assert.True(game.Saved("svDist").GetInt32() > 0);
+            AssertBest(OutOfReach, game);
+
+            string left = game.Play(Run(Endless, "click Play", "wait 1", "click PauseButton", "wait 1", "click Exit", "wait 1", "show"));
+            Assert.StartsWith("scene LevelSelect", LastScreen(left));
+            AssertBest(OutOfReach, game);
+        }
+    }
+
+    [Fact]
     public void QuittingSavesTheRunAndTheNextGameAloneResumesIt()
     {
         using (var game = Player())
